The settle screen tests only follow a refused payment as far as the cashier backing out. Nothing checks that the same screen can still take the money after a coupon is turned down, which is what happens at a real till. Please cover a refused coupon followed by full payment in cash.

The header comment states the present convention: refused payments end with BtnCancel, a cart still holding the scan, and page.Clear. That leaves out the commoner course of events, where the coupon is turned down and the customer simply pays cash. If a refused coupon left something behind on the bill, or left the settle screen unable to take another way, a test that cancels straight afterwards would probably not notice.

UseCoupon cannot serve such a case as it stands. Its handler searches, presses BtnOk and returns, which suits an accepted coupon. With a coupon that is refused, nothing in the handler closes CouponForm, so the modal form would probably stay open and hold up the settle screen. I could write the dialog handler out again inside the new test, but an optional argument on the helper is smaller and avoids another copy of the search steps. It defaults to false, so the refund tests, which call UseCoupon(dialogs, "YHQ90000002"), keep compiling and get the same steps as before. With refused set to true, the handler sets DialogResult to Cancel after BtnOk, and control goes back to the settle screen.

The case scans one Cola, due 3.00, offers YHQ90000003, then pays "3" in cash under 00001. The shortcut should return true. I also want the refusal message checked, because otherwise the test could pass without the coupon ever having been tried. Taking Single() of the bill's pay details, without a filter, is the sharpest check: it fails if any trace of the coupon is saved beside the cash, and the one detail must be 00001 for 3.

I assume that the settle screen accepts another way after a cancelled coupon dialog; the test is there to pin that down. No page.Clear is needed, since the bill is paid rather than abandoned. The header comment and the helper's summary both have to allow for this, or they would no longer be true.

@@ -6,7 +6,7 @@
  * has returned. Successful payments are checked on the page's last bill and read back through
  * IocService network requests to see the coupon, gift card and member balances change. Refused
  * payments end with BtnCancel, a cart still holding the scan, and page.Clear so the next test
- * starts empty.
+ * starts empty, except where cash on the same settle screen then pays the bill.
  */
 using System;
 using System.Collections.Generic;
@@ -425,10 +425,32 @@
             }, 40);
         }
 
+        [Fact]
+        public void SettleScreen_AfterARefusedCoupon_CashOnTheSameScreenPaysTheWholeBill()
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var page = new CashierPage())
+                using (var dialogs = new CashierDialogs())
+                {
+                    page.Scan(Cola);
+                    UseCoupon(dialogs, "YHQ90000003", refused: true);
+                    dialogs.On("SettleAccountsForm", f => { PayBy(f, "YH004"); PayBy(f, "00001", "3"); });
+                    Assert.True(page.Shortcut("KeyboardPayMoney"), string.Join(";", dialogs.Messages));
+                    Assert.Contains(dialogs.Messages, m => m.StartsWith("优惠券验券失败|"));
+                    // The cash is the bill's only payment: the refused coupon left no detail.
+                    var cash = page.LastBill().ClientBillPayDetailList.Single();
+                    Assert.Equal("00001", cash.PaymentWayCode);
+                    Assert.Equal(3m, cash.Amount);
+                }
+            }, 40);
+        }
+
         /// <summary>
-        /// The coupon dialog the settle screen opens finds the coupon of the number and takes it.
+        /// The coupon dialog the settle screen opens finds the coupon of the number and takes it,
+        /// or is cancelled after BtnOk when the coupon is expected to be refused.
         /// </summary>
-        private static void UseCoupon(CashierDialogs dialogs, string couponNo)
+        private static void UseCoupon(CashierDialogs dialogs, string couponNo, bool refused = false)
         {
             // Only registers the handler; it runs once the settle screen's coupon way opens
             // CouponForm, so this must be called before the shortcut.
@@ -437,6 +459,7 @@
                 SetBoxText(f, "txtSearch", couponNo);
                 Invoke(f, "SearchButton_Click", null, EventArgs.Empty);
                 Invoke(f, "BtnOk_Click", null, EventArgs.Empty);
+                if (refused) f.DialogResult = DialogResult.Cancel;
             });
         }
 
